The hammer round bar goes wrong when daubed cells land in a different order from the one they were picked in. A late-picked cell that lands first lights indicators belonging to cells still in flight, can switch the bar to progress mode too early, and can animate the progress below its minimum. Landings during that switch can also overlap its animation, and a flight finishing after the bar is hidden still tries to touch it. Each landing should show only what its own cell earned, progress should never run backwards, and late flights should be ignored. Final totals stay as they are.

The bar counts in two different ways and mixes them. When a cell is picked, its value goes into _collectedValue and the capped result becomes the indicator it aims at. When it lands, its value goes into _movedValue, but the indicators are filled up to the index it aimed at, whatever has or has not landed. CollectedItems then subtracts one from the other. That subtraction is only sound if flights land in the order they were picked, and nothing here enforces such an order, because each collection is started without being awaited.

An example shows the damage. Take DragonSize 5, a minimum of 2, a maximum of 10 and five cells worth 1 picked in quick succession, so they aim at indicators 1 to 5. Suppose the fifth lands first. _movedValue becomes 1, FillIndicatorsByMoved(5) lights all five indicators and _collectedIndicators becomes 5. CollectedItems is 1 - 5 = -4, so CollectedProgress is -2, and the bar switches mode and animates from 2 to -2 while four cells are still in the air.

As those four land, _movedValue climbs to 5 and the progress crawls back to 2. So the final figure is right today, and the fault lies in everything the player sees on the way there. I want to keep the final totals exactly and only make the intermediate states honest.

The simplest repair would be to clamp CollectedProgress to the minimum. That hides the backwards animation but leaves indicators lit for cells that are still flying and still switches the mode too early. Another option is to await each flight before starting the next, which makes the order trivially right, but the overlap of flights is clearly deliberate and a burst of daubs would then trail behind the game. I reject both.

Instead, each picked cell reserves a definite share of the bar: a run of indicators plus whatever value spills past the last one. Landing applies precisely that share. Sums of shares do not depend on order, so neither the indicator count nor the spilled value can be ahead of what has landed. I put this arithmetic in a small ledger class next to the controller, because it is pure integer work and is hard to follow when interleaved with awaits and sounds.

With the same five cells, the fifth reserves indicator 5 only. Landing first, it lights indicator 5 alone and the ledger holds one landed indicator, so the bar is not full and the progress stays at 2. The others light their own slots as they arrive, and whichever comes last brings the count to 5, which triggers the mode switch and the progress step from 2 to 2.

A more valuable item makes the split visible. With one regular cell reserved and then an item worth 5, the second takes indicators 2 to 5 and one unit of overflow. If it lands first today, _movedValue is 5, all five indicators light up and the mode switches, with indicator 1 lit for a cell still in flight. Under the ledger it lights 2 to 5, keeps its one unit waiting, and the regular cell's landing then completes the row and moves the progress from 2 to 3. Both versions end at 3.

The target of a flight stays as it is. A cell picked when every indicator is already reserved but not yet lit still heads for the last indicator, since Reserve caps the index at the indicator count just as Math.Min does now. Sending it to the progress target earlier is tempting, but that target probably makes no sense until the bar has changed mode, so I leave it alone. Such a cell has no indicators of its own, and its overflow simply waits until the row is complete.

The mode switch has its own overlap. It is guarded only by BarView.ProgressActivated, while _updating covers only the progress loop. A second item landing while ToProgressModeAsync is awaited either starts the transition again or begins the progress animation under it, depending on when the view raises that flag. I fold the switch and the loop into a single guarded pass, so a landing in the middle only updates the ledger and the running pass picks it up when it reads LandedProgress.

I keep the first progress step unconditional, as the do loop has it now, even when nothing has spilled over and the step goes from 2 to 2. The view may rely on that call to draw its starting state after the transition. The completed animation still plays once when the maximum is reached, and the check for a full bar sits after the mode switch, so the switch does not depend on the progress range.

Then there is hiding. MoveItemToProgressAsync plays the target animation straight after the flight, and the indicator branch fills indicators before looking at the token. The bar model is probably cleared when the controller stops, so a flight that ends afterwards would reach for a bar that no longer exists. One check, that the bar is shown and the token is not cancelled, now stands between every flight and its effects, and again between the animation steps. Such a landing is dropped silently, sounds included.

The guard flag also goes into a try/finally. At present an exception from any view animation awaited in FillProgressByMovedAsync leaves _updating true, and every later landing returns without moving the bar. Clearing it in all cases lets the next landing catch up from the ledger. Building the ledger in OnStart also means the counts begin at zero together with _progress, whereas only _progress is reset there now.

One assumption needs checking against the view: FillIndicator will now be called out of ascending order, for example 5 before 1. It takes an index and is called one indicator at a time, so it probably lights just that one, but an implementation that infers its state from the highest index would need a look.

Tests should pin the ledger first, since it needs no fakes: five unit shares landed in reverse keep the row incomplete until the last one and leave progress at 2, a share straddling the last indicator splits properly, and progress stops at 10. At controller level, with flights completed by hand, I would assert that SetProgressAnimatedAsync never receives a target below its start, that ToProgressModeAsync is called once when two items land around it, and that a flight finishing after the stop touches nothing.

@@ -2,9 +2,10 @@
  * Drives the hammer round bar. Daubed cells with the Hammer or HammerSuper collect mode are
  * queued, and once the bar view sits in the top rank layout each one flies either to the next
  * indicator slot or, after all DragonSize indicators are filled, into a progress bar. That bar
- * runs from DragonMinFlameSize to a promo-dependent maximum. Values are counted when a cell is
- * picked but applied only after its flight lands, so flights overlap. Subclasses use the show and
- * hide hooks to hide and restore the top rank places around the bar.
+ * runs from DragonMinFlameSize to a promo-dependent maximum. A cell reserves its share of the bar
+ * when it is picked, and the share is applied only after its flight lands, so flights overlap and
+ * may land in any order. Subclasses use the show and hide hooks to hide and restore the top rank
+ * places around the bar.
  */
 using BB.Bingo.Common;
 using BB.Bingo.Common.Exception;
@@ -72,22 +73,17 @@
 		private IRoundPromoBadgeViewPresenter _promoTimerViewPresenter;
 
 		/// <summary>
-		/// True while FillProgressByMovedAsync runs its loop, so a second call returns at once and
-		/// the running loop picks up the newly moved value instead.
-		/// </summary>
-		private bool _updating;
-
-		/// <summary>
-		/// _progress is what the bar shows, _collectedIndicators the highest filled indicator,
-		/// _movedValue the summed values of landed flights, _collectedValue the summed values of
-		/// all picked cells, landed or not.
-		/// </summary>
+		/// True while PresentProgressAsync runs, from the switch to progress mode until the bar has
+		/// caught up, so a second call returns at once and the running one picks up what landed.
+		/// </summary>
+		private bool _presenting;
+
+		/// <summary>
+		/// _ledger knows what is reserved and what has landed; _progress is what the bar shows and
+		/// trails the landed progress while an animation runs.
+		/// </summary>
+		private HammerRoundBarLedger _ledger;
 		private int _progress;
-		private int _collectedIndicators;
-		private int _movedValue;
-		private int _collectedValue;
-		private int _maxProgress;
-		private int _minProgress;
 
 		protected HammerRoundBarControllerBase(
 			IHammerInfoProvider hammerModuleInfoProvider,
@@ -120,14 +116,13 @@
 		protected TView BarView => (TView)_barItemModel.View;
 
 		private bool BarShown => _barItemModel != null;
-		private bool IndicatorsFull => _collectedIndicators >= _hammerInfo.DragonSize;
-		private bool ProgressBarFull => _progress >= _maxProgress;
-		/// <summary>
-		/// Moved value beyond what filled the indicators spills into progress: with DragonSize 5
-		/// and _movedValue 7, CollectedItems is 2, and with a minimum of 2, CollectedProgress is 4.
-		/// </summary>
-		private int CollectedItems => _movedValue - _collectedIndicators;
-		private int CollectedProgress => CollectedItems + _minProgress;
+		private bool ProgressBarFull => _progress >= _ledger.MaxProgress;
+
+		/// <summary>
+		/// Checked after every await that leads to the bar view: flights and animations can end
+		/// after the bar was hidden, and then there is nothing left to update.
+		/// </summary>
+		private bool CanPresent(CancellationToken token) => BarShown && !token.IsCancellationRequested;
 
 		protected override void OnInitialize()
 		{
@@ -137,11 +132,11 @@
 		{
 			// The HammerLevel promo swaps in a different maximum; the range is fixed here and
 			// handed to the bar view when it is created.
-			_maxProgress = _cityPromoService.IsPromoActive(PromoType.HammerLevel)
+			var maxProgress = _cityPromoService.IsPromoActive(PromoType.HammerLevel)
 				? _hammerInfo.DragonMaxFlameSizePromo
 				: _hammerInfo.DragonMaxFlameSize;
-			_minProgress = _hammerInfo.DragonMinFlameSize;
-			_progress = _minProgress;
+			_ledger = new HammerRoundBarLedger(_hammerInfo.DragonSize, _hammerInfo.DragonMinFlameSize, maxProgress);
+			_progress = _ledger.MinProgress;
 
 			// The round's hammer data gives the super items' value (RoundProgressModel), cleared on dispose.
 			_hammerCommunicationService.HammerRoundStarted.SubscribeWithReplay(OnHammerRoundStarted);
@@ -209,7 +204,7 @@
 
 		/// <summary>
 		/// Each collection is started without being awaited, so several flights run at the same
-		/// time.
+		/// time and may land in any order. Shares are reserved in the order of the queue.
 		/// </summary>
 		private void AccruePicked()
 		{
@@ -227,53 +222,37 @@
 			var itemValue = cell.WithCollectedMode(BingoModifiers.HammerSuper)
 				? _roundModel.RoundProgressModel.bingo_hammer_data.superItemValue
 				: _hammerInfo.RegularItemValue;
-			// Counted before the flight, so cells picked in quick succession aim at successive
+			// Reserved before the flight, so cells picked in quick succession aim at successive
 			// indicators: two value-1 cells with nothing collected fly to indicators 1 and 2 at
 			// once.
-			_collectedValue += itemValue;
-			// Once the indicators are full, items fly to the progress target and add their value
-			// only after landing.
-			if (IndicatorsFull)
-			{
+			var share = _ledger.Reserve(itemValue);
+			// Items fly to the progress target only once every indicator is lit; until then an item
+			// without an indicator of its own heads for the last one.
+			var toProgress = _ledger.IndicatorsFull;
+			if (toProgress)
 				await MoveItemToProgressAsync(cell, token);
-				_hammerSoundPlayer.PlaySound("sound_progress");
-				_movedValue += itemValue;
-			}
 			else
-			{
-				// Capped at DragonSize: with DragonSize 5 and _collectedValue 7 the item aims at
-				// indicator 5, and its extra value later goes to progress.
-				var indicatorIndex = Math.Min(_hammerInfo.DragonSize, _collectedValue);
-				await MoveItemToIndicatorAsync(indicatorIndex, cell, token);
-				_movedValue += itemValue;
-				// Indicators are never unfilled, so a flight that lands after one with a higher
-				// index fills nothing.
-				FillIndicatorsByMoved(indicatorIndex);
-				if (token.IsCancellationRequested)
-					return;
-				// The first item that fills the last indicator switches the bar to progress mode;
-				// ProgressActivated stops later items from doing it again.
-				if (_collectedIndicators >= _hammerInfo.DragonSize && !BarView.ProgressActivated)
-				{
-					_hammerSoundPlayer.PlaySound("sound_mode_transition");
-					await BarView.ToProgressModeAsync();
-				}
-			}
-
-			if (token.IsCancellationRequested)
+				await MoveItemToIndicatorAsync(share.LastIndicator, cell, token);
+
+			if (!CanPresent(token))
 				return;
 
-			// Both branches end here, so overflow from the last indicator and items flown to
+			_ledger.Land(share);
+			if (toProgress)
+				PlayProgressLanding();
+			else
+				FillIndicators(share);
+
+			// Both kinds of flight end here, so overflow from the last indicator and items flown to
 			// progress both advance the bar.
-			if (IndicatorsFull)
-				await FillProgressByMovedAsync();
+			await PresentProgressAsync(token);
 		}
 
 		private async Task ShowBarAsync()
 		{
 			// The view receives the progress range and indicator count fixed in OnStart.
-			var result = await _hammerViewsFactory.CreateRoundBarViewAsync<TView>(_maxProgress, _minProgress,
-				_hammerInfo.DragonSize, StopToken);
+			var result = await _hammerViewsFactory.CreateRoundBarViewAsync<TView>(_ledger.MaxProgress, _ledger.MinProgress,
+				_ledger.IndicatorsCount, StopToken);
 			if (result.IsCancelled)
 				return;
 			var barView = result.Result;
@@ -315,12 +294,17 @@
 			return MoveItemAsync(cell, toPoint, token);
 		}
 
-		private async Task MoveItemToProgressAsync(ICardCell cell, CancellationToken token)
+		private Task MoveItemToProgressAsync(ICardCell cell, CancellationToken token)
 		{
 			var toPoint = BarView.ProgressTargetWorldPosition;
-			await MoveItemAsync(cell, toPoint, token);
+			return MoveItemAsync(cell, toPoint, token);
+		}
+
+		private void PlayProgressLanding()
+		{
 			BarView.PlayTargetAnimation();
 			_hammerSoundPlayer.PlaySound(BarFillingSoundId, allowDuplicates: true);
+			_hammerSoundPlayer.PlaySound("sound_progress");
 		}
 
 		/// <summary>
@@ -337,40 +321,120 @@
 		}
 
 		/// <summary>
-		/// Example: with _collectedIndicators 2 and index 4, indicators 3 and 4 are filled and the
-		/// count becomes 4; index 1 fills nothing and leaves 2.
-		/// </summary>
-		private void FillIndicatorsByMoved(int index)
-		{
-			for (var i = _collectedIndicators + 1; i <= index; i++)
+		/// Fills only the indicators the landed item reserved; those of items still in flight stay
+		/// empty until their own landing.
+		/// </summary>
+		private void FillIndicators(HammerRoundBarShare share)
+		{
+			for (var i = share.FirstIndicator; i <= share.LastIndicator; i++)
 				BarView.FillIndicator(i);
-			_collectedIndicators = Math.Max(_collectedIndicators, index);
-		}
-
-		/// <summary>
-		/// Animates _progress toward CollectedProgress, capped at _maxProgress. With min 2 and max
-		/// 10, an overflow making CollectedProgress 4 animates 2→4; if another item lands meanwhile
-		/// and raises it to 5, the loop runs again for 4→5. Reaching 10 plays the completed
-		/// animation and ends the loop, and later calls return at once.
-		/// </summary>
-		private async Task FillProgressByMovedAsync()
-		{
-			if (ProgressBarFull || _updating)
+		}
+
+		/// <summary>
+		/// Once every indicator is lit, switches the bar to progress mode and animates _progress
+		/// toward the landed progress. With min 2 and max 10, an overflow of 2 animates 2→4; if
+		/// another item lands meanwhile and raises it to 5, the loop runs again for 4→5. Reaching
+		/// 10 plays the completed animation, and later calls leave the bar as it is.
+		/// </summary>
+		private async Task PresentProgressAsync(CancellationToken token)
+		{
+			if (!_ledger.IndicatorsFull || _presenting)
 				return;
-			_updating = true;
-
-			await BarView.ShowProgressIncreasingAnimationAsync();
-			do
-			{
-				var toProgress = Math.Min(CollectedProgress, _maxProgress);
-				await BarView.SetProgressAnimatedAsync(_progress, toProgress);
-				_progress = toProgress;
-				if (ProgressBarFull)
+			_presenting = true;
+
+			try
+			{
+				if (!BarView.ProgressActivated)
+				{
+					_hammerSoundPlayer.PlaySound("sound_mode_transition");
+					await BarView.ToProgressModeAsync();
+				}
+
+				if (!CanPresent(token) || ProgressBarFull)
+					return;
+
+				await BarView.ShowProgressIncreasingAnimationAsync();
+				do
+				{
+					if (!CanPresent(token))
+						return;
+					var toProgress = _ledger.LandedProgress;
+					await BarView.SetProgressAnimatedAsync(_progress, toProgress);
+					_progress = toProgress;
+				} while (_progress < _ledger.LandedProgress);
+
+				if (ProgressBarFull && CanPresent(token))
 					await BarView.ShowProgressCompletedAnimationAsync();
-			} while (_progress < CollectedProgress && !ProgressBarFull);
-
-			_updating = false;
-		}
+			}
+			finally
+			{
+				// Cleared even when an animation fails, so the next landing can catch up.
+				_presenting = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Splits the value of picked items between the indicators and the progress bar. Shares are
+	/// reserved in pick order and may land in any order; the landed totals are the same either way
+	/// and never run ahead of the flights.
+	/// </summary>
+	internal sealed class HammerRoundBarLedger
+	{
+		private int _reservedValue;
+		private int _landedIndicators;
+		private int _landedOverflow;
+
+		public HammerRoundBarLedger(int indicatorsCount, int minProgress, int maxProgress)
+		{
+			IndicatorsCount = indicatorsCount;
+			MinProgress = minProgress;
+			MaxProgress = maxProgress;
+		}
+
+		public int IndicatorsCount { get; }
+		public int MinProgress { get; }
+		public int MaxProgress { get; }
+
+		public bool IndicatorsFull => _landedIndicators >= IndicatorsCount;
+		public int LandedProgress => Math.Min(MinProgress + _landedOverflow, MaxProgress);
+
+		/// <summary>
+		/// Example: with 5 indicators and 4 already reserved, a value of 3 gets indicator 5 and an
+		/// overflow of 2; the next value of 1 gets no indicator and an overflow of 1.
+		/// </summary>
+		public HammerRoundBarShare Reserve(int value)
+		{
+			var reservedIndicators = Math.Min(_reservedValue, IndicatorsCount);
+			_reservedValue += value;
+			var lastIndicator = Math.Min(_reservedValue, IndicatorsCount);
+			var overflow = value - (lastIndicator - reservedIndicators);
+			return new HammerRoundBarShare(reservedIndicators + 1, lastIndicator, overflow);
+		}
+
+		public void Land(HammerRoundBarShare share)
+		{
+			_landedIndicators += share.LastIndicator - share.FirstIndicator + 1;
+			_landedOverflow += share.Overflow;
+		}
+	}
+
+	/// <summary>
+	/// What one item adds to the bar. FirstIndicator is one above LastIndicator when the item has
+	/// no indicator of its own.
+	/// </summary>
+	internal sealed class HammerRoundBarShare
+	{
+		public HammerRoundBarShare(int firstIndicator, int lastIndicator, int overflow)
+		{
+			FirstIndicator = firstIndicator;
+			LastIndicator = lastIndicator;
+			Overflow = overflow;
+		}
+
+		public int FirstIndicator { get; }
+		public int LastIndicator { get; }
+		public int Overflow { get; }
 	}
 
 	/// <summary>
